The HP MCE remote clips its window to a rounded rectangle by setting the form's Region on every paint. A window Region has no anti-aliasing, so the four curved corners come out as hard, stepped pixel edges against whatever is behind the window. There is also no line along the outline, so the light background image runs straight into the cut. The remote should paint a smooth outline along its rounded edge by default. Hosts should be able to turn the outline off or change its colour and width. The clipped shape must stay exactly as it is.

Today Initialize builds a GraphicsPath called gp from four 37x37 arcs. Each arc sits 3 pixels in from two edges of the 144x600 client area. TMremote_Paint does one thing: when the sender is a Form, it assigns new Region(gp) to it. Whatever the form paints inside that region, including the background image set from resources, is shown with a hard cut at the boundary. Region is a pixel mask with no partial coverage, so the quarter circles turn into staircases. A 37-pixel diameter is small enough that the steps are easy to see.

The useful fix is an anti-aliased stroke along the same path, drawn in the same paint handler. It uses the same coordinates the Region uses, which probably line up with the client area because the form is meant to be borderless. The Region still clips the stroke. Half of the pen's width falls outside the window and is cut off, and the inner half stays visible with its soft edge. The shape does not grow or shrink, because the Region is still built from gp unchanged. Only the colour of the pixels just inside the edge changes.

One detail in gp matters here. The path is four arcs joined by straight edges, but the figure is never closed. The bottom-left arc starts at angle 180, the point (3, 578.5), and the top-left arc ends at angle 180 of its own rectangle, the point (3, 21.5). Nothing joins those two points. Building a Region from the path fills it and closes it implicitly, so the clip already covers the full left side. DrawPath does not close it, though. Stroking the current gp would draw the bottom, right and top edges and all four corners, and leave the left edge bare. I close the figure once, right after the last AddArc. The Region is unchanged, because the fill already treated the path as closed, and the stroke then runs all the way round.

I make this an option rather than an unconditional change. Some hosts may capture the remote's pixels or want the raw image edge. Three settings cover it: whether to draw the outline, its colour, and its width. The default is on, with a dark gray that reads against the light gray the file already uses for crossPen, and a width of 2. With the Region clipping half of it, that leaves about one visible pixel, blended by anti-aliasing. All three are public properties with private backing fields, because the file otherwise uses plain fields and nothing newer than var.

I do not build the Pen once in Initialize and keep it in a field. The host might change the colour or width after Initialize has run, and a cached pen would then stay stale until something rebuilt it. I also do not want to track when a shared pen gets disposed. Creating the pen inside a using block during paint reads the current values every time and frees the GDI handle at once. One pen per paint is cheap next to the Region the handler already allocates on every call.

The width needs a guard. A negative pen width is meaningless, and a zero width in GDI+ means the thinnest possible line, not "no line", which would surprise anyone who sets 0 to hide the outline. So the setter rejects values of zero or less with ArgumentOutOfRangeException, and the message points to ShowOutline as the way to hide it. That needs the System namespace, which the file does not import yet.

In the paint handler I put the stroke inside the existing check for a Form sender, which now gets braces. The doc comment says a sender that is not a Form is ignored, and I keep that true: no Region and no outline for other senders. I save the Graphics SmoothingMode, switch to AntiAlias for the one DrawPath call, and restore it afterwards. Other handlers on the same Paint event, such as whatever the base class draws, then see the Graphics in the state they expect. SmoothingMode lives in System.Drawing.Drawing2D, which is already imported for GraphicsPath.

Paint order matters as well. The form's background image is drawn during background painting, before Paint handlers run, so a stroke drawn in TMremote_Paint lands on top of the image at the edge. If the base class paints buttons or the IR flash in its own handler after this one, those could cover the outline. The buttons all sit well inside the 3-pixel inset, and the nearest one starts at x 18, so that is unlikely to matter. I would still check it on screen.

Here is a worked example. At the top-right corner the arc rectangle is (104, 3, 37, 37), so the curve runs from (141, 21.5) to (122.5, 3). Today, pixels just inside that curve show the background image at full strength, and pixels just outside are cut away, producing a visible staircase. With the new code and the default width of 2, the stroke covers about one pixel inside the curve, blended from dark gray toward the image. The cut itself stays exactly where it was. On the left side, from y 21.5 to 578.5, the current path would draw nothing. With the figure closed, that side gets the same line as the other three.

If a host sets ShowOutline to false, the handler behaves exactly as it does now: it assigns new Region(gp) and returns. The only lasting difference is the closed figure, and that does not change the filled Region. Setting OutlineWidth to 0 or -1 throws from the setter. Setting OutlineColor to a transparent colour draws nothing visible, which is a legitimate choice, so I leave it alone.

Four comments become false or incomplete and have to change with the code. The file header says TMremote_Paint only applies gp as the Region. The gp field comment and the TMremote_Paint doc comment say gp is only turned into a Region. The comment above the arcs says the path joins each arc to the next with straight edges, and does not mention closing back to the start. All four now also describe the closed figure or the outline. The existing note that Initialize must run before the first paint still holds, because DrawPath with a null gp would fail just as new Region(null) does now.

A test should check three things. The Region built from the closed gp has the same bounds as before, (3, 3) to (141, 597). A form painted with the defaults shows non-background pixels just inside the left edge, around x 3 to 4, at mid height such as y 300. With ShowOutline false those pixels match the background image. A second check should confirm that the OutlineWidth setter throws for 0 and accepts 0.5.

@@ -1,10 +1,12 @@
 /*
  * Configures a form as the "HP MCE" remote and clips its window to a rounded rectangle. Initialize
  * sets a 144x600 client size and a background image from this type's resources, replaces crossPen,
- * adds the buttons, sets the inherited geometry fields and builds gp from four corner arcs.
- * TMremote_Paint then applies gp as the form's Region. Initialize has to run before the first
- * paint, because gp stays null until then.
+ * adds the buttons, sets the inherited geometry fields and builds gp from four corner arcs as one
+ * closed figure. TMremote_Paint then applies gp as the form's Region and, unless ShowOutline is
+ * false, draws an anti-aliased line along gp to soften the stepped edge of the clipped corners.
+ * Initialize has to run before the first paint, because gp stays null until then.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -19,9 +21,51 @@
         
         /// <summary>
         /// Outline of the window. It is built once in Initialize and turned into a new Region on
-        /// each paint.
+        /// each paint; the same path is stroked when ShowOutline is true.
         /// </summary>
         private GraphicsPath gp;
+
+        private bool showOutline = true;
+        private Color outlineColor = Color.DimGray;
+        private float outlineWidth = 2;
+
+
+        /// <summary>
+        /// Whether an anti-aliased line is painted along the rounded outline. The window Region
+        /// has no anti-aliasing, so its corners show stepped edges; the line softens them.
+        /// True by default.
+        /// </summary>
+        public bool ShowOutline
+        {
+            get { return showOutline; }
+            set { showOutline = value; }
+        }
+
+
+        /// <summary>
+        /// Colour of the outline line. Read on every paint.
+        /// </summary>
+        public Color OutlineColor
+        {
+            get { return outlineColor; }
+            set { outlineColor = value; }
+        }
+
+
+        /// <summary>
+        /// Width of the outline pen in pixels. The Region clips the outer half of it away, so
+        /// about half of this width stays visible. Must be greater than zero.
+        /// </summary>
+        public float OutlineWidth
+        {
+            get { return outlineWidth; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Outline width must be greater than zero; use ShowOutline to hide it.");
+                outlineWidth = value;
+            }
+        }
 
 
         public override Size Size
@@ -113,25 +157,41 @@
             // Each 37x37 arc sits 3 pixels in from two edges: the right arcs span x 104 to 141 of
             // 144, and the bottom arcs span y 560 to 597 of 600. Sweeping -90 degrees from 180,
             // 90, 0 and 270 traces the bottom-left, bottom-right, top-right and top-left corners
-            // in that order. The path joins each arc to the next with a straight edge.
+            // in that order. The path joins each arc to the next with a straight edge, and closing
+            // the figure adds the left edge back to the start, so a stroke runs all the way round.
+            // The filled Region is the same either way.
             gp = new GraphicsPath();
             gp.AddArc(new Rectangle(3, 560, 37, 37), 180, -90);
             gp.AddArc(new Rectangle(104, 560, 37, 37), 90, -90);
             gp.AddArc(new Rectangle(104, 3, 37, 37), 0, -90);
             gp.AddArc(new Rectangle(3, 3, 37, 37), 270, -90);
+            gp.CloseFigure();
 
         }
 
 
         /// <summary>
         /// Rebuilds the window Region from gp on every paint, so only pixels inside the rounded
-        /// outline stay visible. A sender that is not a Form is ignored.
+        /// outline stay visible, then strokes gp when ShowOutline is true. A sender that is not a
+        /// Form is ignored.
         /// </summary>
         public override void TMremote_Paint(object sender, PaintEventArgs e)
         {
             var f = sender as Form;
             if (f != null)
+            {
                 f.Region = new Region(gp);
+
+                if (showOutline)
+                {
+                    // The Region clips the outer half of the pen away, so the shape keeps its size.
+                    var oldMode = e.Graphics.SmoothingMode;
+                    e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    using (var pen = new Pen(outlineColor, outlineWidth))
+                        e.Graphics.DrawPath(pen, gp);
+                    e.Graphics.SmoothingMode = oldMode;
+                }
+            }
         }
 
     }
